In the tier-two spur settings panel, the number of ranges is requested from the range collection along with the range index and the other per-range settings. Every collection lookup is keyed on the range index, but the number of ranges applies to the whole measurement, not to one range. It probably either fails to resolve or is tied to whichever range is selected.

The number of ranges should come from the measurement's plain attributes. It should stay first inside the Spur Range Settings group, with nothing else in the panel moving. The tier-one panel is unaffected.

The tier-two list item builds its content lazily. The trace range index comes first, under an empty group name. Next, a list called attributesInsidePanel is filled by seven builder calls that alternate plain tags with auto composites. Every one of those calls passes AttributeTag.Spur_Range_RangeIndex.ToString() as the key, together with attributeCollectionDictionary. The list is then wrapped by CreateGroupWithAttributes under SpurRangeBlock. The Averaging, FFT and Advanced groups follow.

The first of those collection calls receives _rangeRepeatedConfigTagsBeforeRBW. Today that array holds five strings in this order: Spur_Range_NumberofRanges, Spur_Range_RangeIndex, Spur_Range_Enabled, Spur_Range_StartFrequency and Spur_Range_StopFrequency. The last three are genuinely per-range settings, and the range index is the selector the whole collection is keyed on. The number of ranges is neither. It is one value for the whole measurement, and it bounds what the range index may be. Looking it up in a repeated-attribute collection keyed on the range index treats it as if each range had its own copy.

What that does at run time depends on the builder, which lives elsewhere. Probably the collection for Spur_Range_RangeIndex does not carry the count as one of its repeated members, so the lookup finds nothing. In that case the field is silently missing from the panel. If the builder does find it, the value is read and written in the context of the selected range. Either way the panel asks for the attribute through the wrong dictionary.

The method already receives attributeDictionary. That dictionary is where measurement-level attributes such as the trace range index are resolved. So the fix is to take the number of ranges out of the per-range array and resolve it from attributeDictionary instead.

Where it appears matters as much as where it comes from. The array's doc comment says the per-range tags are "led by the number of ranges and the range index". Users therefore see the count as the first field inside Spur Range Settings, directly above the range index it governs, and that placement should survive.

One option the file itself suggests is adding Spur_Range_NumberofRanges to _tier2TagsByGroupBeforeSpurRangeBlock, next to the trace range index. That would resolve it from the right dictionary, but it would pull the field out of the Spur Range Settings group and above the group header. The layout would change, which is not the goal.

Another option is to resolve the attribute myself from attributeDictionary. Inside this method, though, the tier-two builder is the only thing that turns a driver attribute into a view-model attribute. The only builder call here that takes attributeDictionary is CreateGroupViewModelAttributes with a group-name dictionary. The existing comment on _tier2TagsWithEmptyGroupName relies on that call emitting the empty-string group ahead of the Spur Range block. The trace range index already reaches the panel that way.

So I mirror that pattern. A new static array holds only AttributeTag.Spur_Range_NumberofRanges, and a new static dictionary maps string.Empty to its string list, built with the same Select and ToList used by the neighbouring dictionaries. In the lambda, right after attributesInsidePanel is created and before the first collection call, I add the result of CreateGroupViewModelAttributes(attributeDictionary, that dictionary) to attributesInsidePanel. Because it goes into attributesInsidePanel rather than attributes, CreateGroupWithAttributes still wraps it under SpurRangeBlock. It is still the first field in that group, as it is today.

Spur_Range_NumberofRanges then comes out of _rangeRepeatedConfigTagsBeforeRBW, which is left with four strings: the range index, enabled, start frequency and stop frequency. The remaining collection calls and their tag lists stay as they are. So do the auto composites, the after-range groups and the trace range index ahead of the group.

Consider a panel with three ranges. Today the first collection call is asked, under the range-index key, for five tags including the count. The count's value is whatever the collection can offer for the selected range, if it offers anything. With the new lines, CreateGroupViewModelAttributes is asked for one tag, Spur_Range_NumberofRanges, from attributeDictionary, and yields the single measurement value three. The collection call is then asked for the four remaining tags. Inside Spur Range Settings the user sees the count first, then the range index, enabled state and frequencies for the selected range. The order is the same as before, but the count is now the measurement's own value whichever range index is selected.

Several comments have to follow. The file header describes the Spur Range Settings group as built per range from the repeated-attribute collection, which is no longer entirely true. The summary on SpurRangeBlock says it wraps every per-range attribute and should also mention the number of ranges. The doc comment on _rangeRepeatedConfigTagsBeforeRBW should no longer claim the array is led by the number of ranges, and should point to where the count now comes from. The lambda comment that says per-range attributes are collected separately should cover the count as well. The comment before CreateGroupWithAttributes should say the count is wrapped too. "Every collection call is keyed on Spur_Range_RangeIndex" stays true and needs no change.

For edge cases, the delegate still captures attributeDictionary and reads it when the panel content is built, not when CreateTierTwoListItems returns. A later change to the dictionary's contents is therefore seen here too, the same way the trace range index sees it. If attributeDictionary has no entry for Spur_Range_NumberofRanges, the builder behaves as it would for a missing trace range index. That is probably a skip or an error, and it still has to be checked. It is the same assumption the panel already makes for its other measurement-level fields. CreateMeasurementTier2ListItems delegates to CreateTierTwoListItems, so it picks up the fix with no separate work. The tier-one methods never mention the count and are unaffected.

Nothing outside the class changes shape. No public property, interface method or tag array exposed through a property is touched. Measurement still constructs SettingsPanel with no arguments and returns it as its IMeasurementSettingsPanel. The new fields are private and static, like their neighbours, so their lists are built once and shared across panel builds, just as _tier2TagsByGroupBeforeSpurRangeBlock already is.

A test should use a recording fake for ITierTwoSettingsPanelBuilder, call CreateTierTwoListItems and invoke the delegate of the single returned item. It should assert four things. The first CreateViewModelAttributesFromCollection call receives exactly the four range tags, without Spur_Range_NumberofRanges. A CreateGroupViewModelAttributes call receives attributeDictionary and a dictionary whose only key is the empty string, mapping to Spur_Range_NumberofRanges. That call happens after the call for the trace range index and before any collection call. The list handed to CreateGroupWithAttributes under "Spur Range Settings" starts with whatever the fake returned for the count. A second check should confirm that the Averaging, FFT and Advanced groups are still requested last.

@@ -5,8 +5,9 @@
  * ToString or ToStringArray before they reach a builder. Tier one gets a measurement setup section
  * and a trace section, while its frequency, amplitude and bandwidth sections stay empty. Tier two
  * gets one list item whose content is built lazily: the trace range index under an empty group
- * name, then a Spur Range Settings group built per range from the repeated-attribute collection,
- * then the Averaging, FFT and Advanced groups.
+ * name, then a Spur Range Settings group that opens with the number of ranges, read from the
+ * plain attribute dictionary, and continues with the attributes built per range from the
+ * repeated-attribute collection, then the Averaging, FFT and Advanced groups.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         #region Constants
 
         /// <summary>
-        /// SpurRangeBlock is the header of the group that wraps every per-range attribute in
-        /// CreateTierTwoListItems. The other three names are the keys of
+        /// SpurRangeBlock is the header of the group that wraps the number of ranges and every
+        /// per-range attribute in CreateTierTwoListItems. The other three names are the keys of
         /// _tier2TagsByGroupAfterSpurRangeBlock.
         /// </summary>
         private const string SpurRangeBlock = "Spur Range Settings";
@@ -132,6 +133,26 @@
 
         #endregion
 
+        #region Tier 2 Group Block At Start Of Spur Range Block
+
+        /// <summary>
+        /// The number of ranges applies to the whole measurement rather than to one range, so it
+        /// is resolved from the plain attribute dictionary instead of through
+        /// Spur_Range_RangeIndex. It is listed under the empty-string key so that it opens the
+        /// Spur Range Settings group without a header of its own.
+        /// </summary>
+        private static readonly AttributeTag[] _tier2SpurRangeBlockTagsWithEmptyGroupName = new[]
+        {
+            AttributeTag.Spur_Range_NumberofRanges
+        };
+
+        private static readonly Dictionary<string, IList<string>> _tier2TagsAtStartOfSpurRangeBlock = new()
+        {
+            { string.Empty, _tier2SpurRangeBlockTagsWithEmptyGroupName.Select(x => x.ToString()).ToList() }
+        };
+
+        #endregion
+
         #region Tier 2 Group Block
 
         /// <summary>
@@ -200,13 +221,13 @@
         #region Range Block
 
         /// <summary>
-        /// Per-range tags shown before the RBW composite, led by the number of ranges and the range
-        /// index. CreateTierTwoListItems uses this array and the lists below in declaration order,
-        /// alternating plain tags with auto composites.
+        /// Per-range tags shown before the RBW composite, led by the range index. The number of
+        /// ranges is not repeated per range and comes from _tier2TagsAtStartOfSpurRangeBlock
+        /// instead. CreateTierTwoListItems uses this array and the lists below in declaration
+        /// order, alternating plain tags with auto composites.
         /// </summary>
         private static readonly string[] _rangeRepeatedConfigTagsBeforeRBW = new[]
         {
-            AttributeTag.Spur_Range_NumberofRanges.ToString(),
             AttributeTag.Spur_Range_RangeIndex.ToString(),
             AttributeTag.Spur_Range_Enabled.ToString(),
             AttributeTag.Spur_Range_StartFrequency.ToString(),
@@ -369,9 +390,14 @@
 
                 attributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2TagsByGroupBeforeSpurRangeBlock));
 
-                // Per-range attributes are collected separately so they can be wrapped into one
-                // Spur Range Settings group before being appended.
+                // The number of ranges and the per-range attributes are collected separately so
+                // they can be wrapped into one Spur Range Settings group before being appended.
                 var attributesInsidePanel = new List<IViewModelAttribute>();
+
+                // The number of ranges belongs to the measurement as a whole, so it is read from
+                // attributeDictionary and placed ahead of the range index it bounds.
+                attributesInsidePanel.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2TagsAtStartOfSpurRangeBlock));
+
                 // Every collection call is keyed on Spur_Range_RangeIndex. The argument order
                 // differs between the two overloads: the plain-tag call takes the index tag first,
                 // while the auto-composite call takes the dictionary first.
@@ -414,8 +440,8 @@
                         attributeCollectionDictionary,
                         _rangeRepeatedConfigTagsAfterSweepTime));
 
-                // Wraps everything gathered for the ranges under SpurRangeBlock. The trace range
-                // index is already in attributes ahead of this group.
+                // Wraps the number of ranges and everything gathered per range under
+                // SpurRangeBlock. The trace range index is already in attributes ahead of this group.
                 attributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(SpurRangeBlock, attributesInsidePanel));
 
                 // The Averaging, FFT and Advanced groups are appended last, below the range block.
